When application type records are inspected in a debugger, an id that was never assigned looks the same as a real 0, because the getters report 0 for both. A list of records is also hard to scan. Make each record show its name and the true state of both ids at a glance, including whether each id will be written to the XML. Serialized output and property values must stay as they are.

The two ids on this class carry more state than their getters let through. The header says it plainly: an id that was never assigned is omitted by XmlSerializer, while the getter reports 0, so callers have to check the Specified flag to tell a missing id from a real 0. Someone stopped at a breakpoint has the same problem. They must open the record, find the nullable backing value and the flag for each id, and combine them mentally. ApplicationTypeCache keeps these records in a List<ApplicationTypeDto>, so in practice this means doing it entry by entry.

I want a one-line debugger summary, built from the backing fields and not from the public properties, since the properties have already lost the distinction. A DebuggerDisplay attribute pointing at a private property does this. The alternative is a trace message whenever an unassigned id is read, but reading a missing parent id is probably ordinary for top-level records, so that would produce noise on correct data. It would also fire when a debugger or a bound grid merely evaluates the property. The summary costs nothing until somebody looks at it.

Each id has four possible states, and two of them are the awkward ones. The flag has its own public setter, so it can be true while the backing value is null; the serializer then takes the getter's 0 and writes it. The flag can also be cleared after an assignment, in which case a value is held but left out of the XML. I spell out both, because they are what one hunts for when a request carries an unexpected 0 or lacks an id. The same helper serves both ids, so they cannot drift apart in wording.

Take a record named Portal with neither id assigned, and another named Portal with its id set to 0. Today both give 0 from IdApplicationType. With the summary, the first reads "id=unassigned, parent=unassigned, name=Portal" and the second "id=0, parent=unassigned, name=Portal". If the id is set to 7 and its flag is then cleared, the id part becomes "7 (not written)". If the flag is set to true on a fresh record, it becomes "unassigned (written as 0)". A null name shows as "(null)", so it is not mistaken for an empty string.

The new members are private, and XmlSerializer only considers public ones, so the element set does not change. They add no field either, which matters because the class is marked Serializable and its field layout may be relied on. The getters and setters keep their behaviour. A test should pin that a record serializes to the same XML as before, and could read the private text through reflection to check the four id states and the null name.

@@ -3,10 +3,11 @@
  * namespace. Each of the two numeric ids pairs a nullable field with a Specified flag, so
  * XmlSerializer omits an id that was never assigned, while the getters report 0 in that case. The
  * five strings are plain references that are left out of the XML when null. Callers must check the
- * Specified flags to tell a missing id from a real 0.
+ * Specified flags to tell a missing id from a real 0; a debugger shows the two apart.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Com.Galbemex.Odp.Ws.Rest.Test.Dto;
@@ -14,6 +15,7 @@
 namespace Com.Galbemex.Odp.Ws.Rest.Test.Dto
 {
 	[Serializable()]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	[XmlType(AnonymousType=false , TypeName="applicationTypeDto", Namespace="")]
 	[System.Xml.Serialization.SoapType(IncludeInSchema=true, TypeName="applicationTypeDto")]
 	[XmlRoot(ElementName="applicationTypeDto", Namespace="")]
@@ -39,6 +41,34 @@
 		private string _webApplicationUri;
 		private string _uriForWebserver;
 		private string _invariantKey;
+		
+		/// <summary>
+		/// One-line summary shown by a debugger. It reads the backing fields, because the getters
+		/// turn an id that was never assigned into 0.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				return "id=" + DescribeId(this._idApplicationType, this._idApplicationTypeSpecified)
+					+ ", parent=" + DescribeId(this._idApplicationtypeParent, this._idApplicationtypeParentSpecified)
+					+ ", name=" + (this._name ?? "(null)");
+			}
+		}
+		
+		/// <summary>
+		/// Describes an id together with its Specified flag, and points out the two cases where
+		/// the flag and the value disagree about what XmlSerializer writes.
+		/// </summary>
+		private static string DescribeId(long? id, bool specified)
+		{
+			if(id == null)
+			{
+				return specified ? "unassigned (written as 0)" : "unassigned";
+			}
+			return specified ? id.Value.ToString() : id.Value.ToString() + " (not written)";
+		}
 		
 		/// <summary>
 		/// Optional element.
